Quick print handles one certificate at a time. When an exhibit has earned several certificates, someone at the desk has to pick and print each one in turn, and it is easy to miss one. The screen should also offer to print every listed certificate for the exhibit in one action. It should stop and say how far it got as soon as the printer rejects one or an error occurs. When there are several certificates, the prompt should say that printing them all is possible. Printing a single certificate should work as it does now.

Today the view model fills Certificates from QuickPrintHelper.GetCertificates whenever ExhibitNumber is set. The only way to print anything is PrintCommand, a RelayCommand<QuickPrintHelper> that hands the chosen helper to PrintCertificate. That method wraps a single certificate.Print(LocalDomainModel) call. A true result clears WarningText and shows a toast, a false result sets a printer warning, and an exception goes to a message box. Nothing in the class acts on the list as a whole.

The list is the natural unit of work at a quick-print desk. An entry that has earned three certificates needs three selections and three separate print runs, and the status line gives no hint that the rest are still waiting. I want a second command that walks the current list and prints each certificate. It should sit next to the existing one and leave PrintCertificate exactly as it is, so the single-certificate flow keeps its messages and behaviour.

I am adding a parameterless RelayCommand rather than widening PrintCommand to accept a null or a collection. PrintCommand's generic parameter is QuickPrintHelper, and the view binds a chosen item to it. Overloading the meaning of its argument would make the binding fragile. A separate command also gets a clean canExecute of Certificates.Count > 0, so the button greys out when there is nothing to print. RelayCommand with an Action and a Func<bool> is already in GalaSoft.MvvmLight.Command, which the file imports. The backing field and the lazy getter follow the same pattern as _printCommand and PrintCommand.

Because the list is only cleared and refilled, never replaced, the command has no automatic way to learn that Count changed. The ExhibitNumber setter is the one place that rebuilds the list, so I will call PrintAllCommand.RaiseCanExecuteChanged() at the end of it. Putting the call after the if/else covers all three outcomes: a cleared number, a number with no certificates and a number with some. OnLoad sets ExhibitNumber to null, so the command is also requeried, and disabled, on every load. The Kiosk subclass inherits all of this without changes, and its registration in MainWindow through SimpleIoc is unaffected.

The status prompt should mention the new option, but only where it means something. At present the setter picks between "No certificates for exhibit {0}." and "Choose the certificate to print." with a single conditional. I will turn that into three branches. Zero certificates keeps the existing text. Exactly one keeps "Choose the certificate to print.", because "print all 1" reads oddly. More than one gives "Choose the certificate to print, or print all {0}." with the count. For exhibit 57 with no certificates the text is still "No certificates for exhibit 57.". For an exhibit with three certificates the prompt changes from "Choose the certificate to print." to "Choose the certificate to print, or print all 3.". I will extend the example comment above it to match.

The printing method works from a List<QuickPrintHelper> copy of Certificates, taken before anything is printed. It also captures _exhibitNumber at the start. If the bound number changes while printing is in progress, the loop and the summary still describe the exhibit whose certificates were actually printed, and foreach never runs over an ObservableCollection that is being cleared underneath it. The copy needs System.Collections.Generic, which the file does not yet import, so the using goes in alongside the others.

The main decision is how to handle failures in the middle of the batch. Print returns false when the printer did not take the certificate. PrintCertificate already turns that into "please check the printer", which suggests a printer-level problem rather than something wrong with one certificate. Carrying on would most likely fail the same way for every remaining certificate and leave the user unsure which ones came out. So the loop stops at the first false. It sets WarningText to say how many printed out of how many and names the Description of the certificate that failed. Description is already used in the existing toast, so it is a known member of QuickPrintHelper.

An exception also stops the batch. I keep the existing "Error Printing" caption and the same three-argument ShowMessageBox call. The message becomes the printed-so-far count, a newline and ex.Message, so the user knows which certificates still need printing. In both failure paths a stopped flag prevents the success toast. As in PrintCertificate, WarningText is left alone after an exception, so the two methods treat that case the same way.

HideBusyText stays outside the try, mirroring PrintCertificate, so the busy overlay is dismissed after success, a false result or a caught exception. The busy text includes the count, for example "Printing 3 certificates...", because a batch takes noticeably longer than a single print. I considered calling ShowBusyText before each certificate to show progress. I left that out because I do not know how the base class handles repeated calls while the overlay is already showing, and that still has to be checked before relying on it.

On full success WarningText is cleared, as PrintCertificate does, and a toast reads "All {0} certificates for exhibit {1} printed". For an exhibit 57 with three certificates that all print, the result is "All 3 certificates for exhibit 57 printed". If the second of three returns false, printing stops with "1 of 3 certificates printed. X did not print, please check the printer.", where X is that certificate's Description, and the third is not attempted. Today neither case exists. The user would have had to make three separate selections and would have seen three separate toasts or warnings.

I am not refreshing or trimming the list after printing. Print marks certificates as printed in the domain model, but I cannot tell from these lines whether GetCertificates leaves printed certificates out. Quick print is probably used for reprints as well, so keeping the list intact matches the single-print behaviour.

Edge cases are limited. The canExecute guard means the method never runs on an empty list, and even if it did, the loop would do nothing and report "All 0". A list with one certificate can be printed either way. Print-all then gives the summary toast instead of the "{exhibit} {description} printed" toast, which is acceptable. The captured exhibit number is nullable, but the list is only non-empty when a number was set, so it always has a value when the toast is built.

Comments need updating too. The file header describes only PrintCommand, and the class summary says "the chosen one is printed". Both should mention printing all. The comment on the status example gains the multi-certificate case. Every other comment stays true: PrintCertificate is untouched, and the Certificates getter still creates the collection once.

Tests should pin down several things. The command is disabled for a null number and for a number with no certificates, and enabled once certificates load. The prompt text is correct for zero, one and three certificates. A false result from the second of three leaves the third unprinted and sets the "1 of 3" warning without a toast. An exception from the first reports "0 of N" in the message box. The busy text is hidden on every path.

@@ -2,12 +2,14 @@
  * Lets a user look up the certificates earned by an exhibit number and print one of them. Setting
  * ExhibitNumber rebuilds the Certificates list through QuickPrintHelper.GetCertificates and sets a
  * status line. PrintCommand passes the chosen QuickPrintHelper to its Print method against the
- * same domain model. Kiosk mode reuses this view model through a subclass that changes only its
+ * same domain model, and PrintAllCommand prints every listed certificate in turn, stopping at the
+ * first one that fails. Kiosk mode reuses this view model through a subclass that changes only its
  * names.
  */
 using GalaSoft.MvvmLight.Command;
 using ShowManager.Client.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ShowManager.Client.ViewModel
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// An exhibit number gives the certificates that entry has earned; the chosen one is printed
-    /// and marked printed. Needs a loaded event.
+    /// An exhibit number gives the certificates that entry has earned; the chosen one, or all of
+    /// them at once, is printed and marked printed. Needs a loaded event.
     /// </summary>
     public class QuickPrintCertificateViewModel : SMViewModelBase
     {
@@ -43,6 +45,7 @@
         private string _statusMessage;
         private ObservableCollection<QuickPrintHelper> _certificates;
         private RelayCommand<QuickPrintHelper> _printCommand;
+        private RelayCommand _printAllCommand;
 
         public QuickPrintCertificateViewModel(SmClientDomainModel domainModel)
             : base(domainModel)
@@ -75,13 +78,22 @@
                 {
                     QuickPrintHelper.GetCertificates(LocalDomainModel, _exhibitNumber.Value).ForEach(x => Certificates.Add(x));
                     // For example, exhibit 57 with no certificates gives "No certificates for
-                    // exhibit 57."
-                    StatusMessage = Certificates.Count == 0 ? string.Format("No certificates for exhibit {0}.", _exhibitNumber) : "Choose the certificate to print.";
+                    // exhibit 57.", and with three gives "Choose the certificate to print, or
+                    // print all 3."
+                    if (Certificates.Count == 0)
+                        StatusMessage = string.Format("No certificates for exhibit {0}.", _exhibitNumber);
+                    else if (Certificates.Count == 1)
+                        StatusMessage = "Choose the certificate to print.";
+                    else
+                        StatusMessage = string.Format("Choose the certificate to print, or print all {0}.", Certificates.Count);
                 }
                 else
                 {
                     StatusMessage = "Enter the exhibit number.";
                 }
+                // Printing all is offered only while the list has something in it, and the list
+                // changes only here.
+                PrintAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -117,6 +129,16 @@
             }
         }
 
+        public RelayCommand PrintAllCommand
+        {
+            get
+            {
+                if (_printAllCommand == null)
+                    _printAllCommand = new RelayCommand(PrintAllCertificates, () => Certificates.Count > 0);
+                return _printAllCommand;
+            }
+        }
+
         private void PrintCertificate(QuickPrintHelper certificate)
         {
             ShowBusyText("Printing certificate...");
@@ -143,6 +165,44 @@
             HideBusyText();
         }
 
+        private void PrintAllCertificates()
+        {
+            // Works from a copy taken up front, so the loop and the counts are unaffected if the
+            // list is rebuilt while printing.
+            var toPrint = new List<QuickPrintHelper>(Certificates);
+            var exhibitNumber = _exhibitNumber;
+            int printed = 0;
+            bool stopped = false;
+            ShowBusyText(string.Format("Printing {0} certificates...", toPrint.Count));
+            try
+            {
+                foreach (var certificate in toPrint)
+                {
+                    // Stops at the first false result: a printer that rejected one certificate
+                    // is not trusted with the rest.
+                    if (!certificate.Print(LocalDomainModel))
+                    {
+                        WarningText = string.Format("{0} of {1} certificates printed. {2} did not print, please check the printer.", printed, toPrint.Count, certificate.Description);
+                        stopped = true;
+                        break;
+                    }
+                    printed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                stopped = true;
+                ShowMessageBox(string.Format("{0} of {1} certificates printed before the error.{2}{3}", printed, toPrint.Count, Environment.NewLine, ex.Message), "Error Printing", null);
+            }
+            // As in PrintCertificate, hidden on every path.
+            HideBusyText();
+            if (!stopped)
+            {
+                WarningText = string.Empty;
+                ShowSuccessToast(string.Format("All {0} certificates for exhibit {1} printed", printed, exhibitNumber));
+            }
+        }
+
         public override string DisplayName
         {
             get { return "Quick Print"; }
